After the cut scene is skipped or finishes, the loading object appears while TopScene loads in the background, but the player gets no sign of how far along it is. On slower devices this can look like a hang. The loading screen should be able to show a percentage that rises to 100% just before TopScene takes over. Scenes that have no place for the number should look exactly as they do today.

Today StartLoading hides the four pictures, turns on `loading` and starts LoadLevelAsync. That coroutine starts loading "TopScene" with `allowSceneActivation` set to false. It then waits frame by frame while the operation is not done and `progress` is below 0.9, and finally calls StartGame. StartGame lets the scene activate. While that loop runs, the loading screen only proves that something is happening. The real progress value is read every frame to decide whether to keep waiting, but nothing ever reaches the screen. Because the data is already there, showing it is a small step.

I want an optional public UILabel next to `loading` that the scene can wire up inside the loading object. The coroutine should write a percentage into it. Making the label optional matters because the existing scene probably has no such label. An unassigned field must leave the behaviour exactly as it is, so one small helper does the formatting and returns early when the label is null. I also considered a filled sprite or a progress bar. A UILabel is already the widget this class uses for `lblSkip`, though, and a plain number needs no new art.

The raw `progress` value cannot be shown as it is. The existing comment explains that with activation held back, Unity stops progress at 0.9. Showing `progress * 100` would therefore leave the bar stuck at 90% until the scene switches, which is just as confusing as showing nothing. I scale by 0.9 instead, so 0.9 maps to 100%, and clamp the result to the range 0 to 100 in case a value comes in slightly above 0.9. Some examples: a progress of 0.45 gives Mathf.RoundToInt(50) = 50, shown as "50%". A progress of 0.3 gives 33.33, which rounds to "33%". A progress of 0.9 gives "100%". Under the present lines none of these produce any visible text.

There are three call sites. I set 0% right after starting the load, so the label does not briefly show whatever placeholder text it had in the editor. I update it inside the loop before each yield. Once the loop ends I write 100% before StartGame, so the last frame before activation reads as complete. The loop condition, the 0.9 threshold, the WaitForEndOfFrame yield and the call to StartGame stay exactly as they are, so the timing of activation does not change. StartToTopScene, SkipAnim and the one-second Invoke are also untouched.

A test should pin down two things. First, with the label assigned, its text ends at "100%" once loading has reached the threshold. Second, with the label left unassigned, StartToTopScene still leaves all four pictures inactive and `loading` active, and throws nothing. The existing assertions about `lblSkip` and the picture states should keep passing unchanged, because neither Start nor SkipAnim is touched.

@@ -18,6 +18,12 @@
     public UILabel lblSkip;
 
     public GameObject loading;
+
+    /// <summary>
+    /// Optional label inside the loading object that shows how far TopScene has loaded, as a
+    /// percentage. Left empty, the loading object is shown without any number.
+    /// </summary>
+    public UILabel lblLoadingProgress;
 
     public GameObject picture1;
 
@@ -140,13 +146,29 @@
         // With activation held back, Unity stops progress at 0.9 until activation is allowed, so
         // the loop waits for 0.9 rather than for isDone alone.
         sceneLoadingOperation.allowSceneActivation = false;
+        ShowLoadingProgress(0f);
 
         // Checks again at the end of each frame.
         while (!sceneLoadingOperation.isDone && sceneLoadingOperation.progress < 0.9f)
         {
+            ShowLoadingProgress(sceneLoadingOperation.progress);
             yield return new WaitForEndOfFrame();
         }
+        ShowLoadingProgress(0.9f);
         StartGame();
+    }
+
+    /// <summary>
+    /// Progress stops at 0.9 while activation is held back, so 0.9 is shown as 100%.
+    /// </summary>
+    private void ShowLoadingProgress(float progress)
+    {
+        if (lblLoadingProgress == null)
+        {
+            return;
+        }
+        int percent = Mathf.Clamp(Mathf.RoundToInt(progress / 0.9f * 100f), 0, 100);
+        lblLoadingProgress.text = percent + "%";
     }
 
     public void StartGame()
